In the alliance member list, the player's own row looks like every other row. The only difference is that the settings button is missing, so finding yourself in a long list means reading every name. The player's own name and title should stand out.

Rows are also reused as the list scrolls. Today a row that showed an offline member keeps its grayed name and title when it is reused for an online member. Any highlight would carry over to other members in the same way. Every row should show the correct colors for the member it currently holds.

This item fills one row of a scrolling list. In InitView it fetches the UnionMemberInfo at the row's index, stores it, and writes the name as "[B]{0}[-]", the formatted power, and the bracketed title from PostView. It then calls OnLineView. Last, it compares Singleton<UserDataMgr>.Instance.UserID with the member id and hides the settings button when they match. That comparison is the only place the row knows it belongs to the player. The result is only a hidden button, which is easy to miss.

The color handling needs attention before adding a highlight. OnLineView sets the status label's color in both branches, green for online and gray for offline, so that label is always right. The name and title labels are only touched in the offline branch, which sets them to Color.gray. The online branch never sets them back. The item derives from LoopItem, so rows are almost certainly recycled while scrolling. A row that showed an offline member and is then reused for an online one keeps a gray name and title.

Take a concrete case. A row shows member A, offline, and OnLineView sets nameLbl and postLbl to gray. The same row is then reused for member B, whose login_state is true. The online branch clears the sprite shaders and colors the status green, but B's name and title stay gray. A highlight for the player's name would fail the same way: the gold would stay on whatever member next reuses that row. So both labels must be set every time a row is filled, not only in one branch.

The question is what color to restore to. Hard-coding Color.white would be a guess, because the prefab may use a different default for these labels. I will record the name and title label colors in OnInit, right after Trans.Init has resolved the children. I will keep them in two fields, defaultNameColor and defaultPostColor. OnInit probably runs once per row object before the first InitView, so these values are the prefab's own colors. The online branch then sets both labels back to those values next to the existing green status line. The offline branch stays as it is.

For the highlight I add a small SelfView(bool isSelf) method in the Function region, next to PostView and OnLineView. On the player's own row it colors the name and title labels with a fixed selfNameColor, a gold of (1, 0.84, 0). On other rows it does nothing, because OnLineView has already set those labels for this fill. The color is static readonly, not a const, because Color is a struct and cannot be a const in C#.

Order matters. SelfView must run after OnLineView, or OnLineView's reset or gray would replace the highlight. I keep OnLineView where it is and call SelfView right after the ownership check. This also means the highlight applies even if the player's own data ever arrives with login_state false. In that case the sprites and status still go gray, but the name and title stay gold so the row can still be found. That seems right: the highlight answers "which one is me", not "who is online".

I also simplify the ownership check. The old if/else set activeSelf to false or true. Now the result is needed twice, so I store it in a local isSelf. That one value drives both the button, via activeSelf = !isSelf, and SelfView. The button's behavior does not change: hidden on the player's own row, shown on every other row. OnMemberMsg and the show_set_union_member_wnd notification are not touched.

I could instead put the color in the name string as NGUI color markup, for example wrapping the name in a color tag inside the existing "[B]{0}[-]" format. That would avoid touching label.color for the name. But the title would still need label.color, and the offline gray is already done with label.color. Mixing markup color with label color would make it less obvious which one wins. Markup color would also replace the gray on an offline self row. Keeping every color change on label.color, as the rest of the file does, is the simplest approach.

I also considered adding a localized "me" marker to the title text. UIUtil.XLAT is already used here for "Online". However, that would need a new translation key that probably does not exist in the language tables yet, and an untranslated key would show in the list. A color change needs no new text, so I stay with color only.

Two worked examples show the new behavior. Suppose UserID is 1001. A row filled with a member whose id is 1001 and login_state is true gets the settings button hidden. OnLineView puts the name and title back to the prefab colors, and SelfView then makes both gold. If that row is reused for member 1002, also online, the button is shown again. OnLineView resets the name and title to defaultNameColor and defaultPostColor, and SelfView does nothing, so no gold remains. Today the first row would look like any other, and the reused row would keep whatever color it had before.

The third case is a row filled with member 1003, offline with some logout_time. It behaves exactly as before: sprites gray, name, title and status gray, and the status text from DataUtil.GetTimeConvert. The online branch's extra lines do not touch the offline path. The unused colorGray local in the online branch is not part of this work, so I leave it.

The comments need to match. The file header says the row shows the name, power, title and online state, and that the button is hidden on the player's own row. It should now also say that the player's own name and title are highlighted. The OnLineView summary describes only the shader clearing and green status for online rows. It must say that online rows also put the name and title back to their prefab colors. The comment above the ownership check should mention that the same comparison drives the highlight.

A test should fill one recycled row with members in sequence: offline, then online, then self, then online again. After each fill it should check the name and title colors: gray, default, gold, default. It should also check that the settings button is inactive only on the self fill. A second check should confirm that a self row with login_state false keeps gold name and title labels while the status label is gray.

Nothing the rest of the program can see changes. There are no new public members. The public path constants, the notification name, and the payload sent by OnMemberMsg stay the same. The new fields and the method are private to the row.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the alliance member list. InitView looks up the member at the row's index in
  * UnionMemberDataCenter, keeps it for the settings button, and shows the name, power, title and
- * online state. The settings button is hidden on the player's own row. On other rows, clicking it
- * sends the stored member with the show_set_union_member_wnd notification.
+ * online state. The settings button is hidden on the player's own row, and that row's name and
+ * title are drawn in a highlight color so the player can find themselves in the list. On other
+ * rows, clicking the button sends the stored member with the show_set_union_member_wnd
+ * notification.
  */
 using UnityEngine;
 using SoltaTo.PB.Proto;
@@ -17,6 +19,18 @@
     /// is clicked.
     /// </summary>
     SoltaTo.PB.Proto.UnionMemberInfo itemMemberMsg;
+
+    /// <summary>
+    /// Colors the name and title labels have in the prefab, captured in OnInit so a reused row can
+    /// be put back after it showed an offline member or the player's own entry.
+    /// </summary>
+    Color defaultNameColor;
+    Color defaultPostColor;
+
+    /// <summary>
+    /// Color of the name and title on the player's own row.
+    /// </summary>
+    static readonly Color selfNameColor = new Color(1f, 0.84f, 0f);
 
 	#region controls
     public const string iconFrameSpr = "iconFrameSpr";
@@ -37,6 +51,9 @@
 			iconFrameSpr,iconSpr,militarySpr,nameLbl,militaryLbl,postLbl,onLineLbl,msgSetBtn
 			});
 		
+		defaultNameColor = Trans[nameLbl].label.color;
+		defaultPostColor = Trans[postLbl].label.color;
+
 		InitEvent();
 	}
 
@@ -57,15 +74,10 @@
 
         OnLineView(info.login_state,info.logout_time);
         // Compares the current user's ID with the row's member ID, so the button shows only on
-        // other members' rows.
-        if (Singleton<UserDataMgr>.Instance.UserID == itemMemberMsg.id)
-        {
-            Trans[msgSetBtn].activeSelf=false;
-        }
-        else
-        {
-            Trans[msgSetBtn].activeSelf=true;
-        }
+        // other members' rows and only the player's own row is highlighted.
+        bool isSelf = Singleton<UserDataMgr>.Instance.UserID == itemMemberMsg.id;
+        Trans[msgSetBtn].activeSelf = !isSelf;
+        SelfView(isSelf);
            
     }
 
@@ -106,9 +118,10 @@
         Trans[postLbl].text = string.Format("({0})", str);
     }
     /// <summary>
-    /// Online rows clear the gray shader from the frame, icon and power sprites and color the
-    /// status green. Offline rows gray those sprites and the name, title and status labels, and
-    /// show the logout time converted by DataUtil.GetTimeConvert.
+    /// Online rows clear the gray shader from the frame, icon and power sprites, put the name and
+    /// title labels back to their prefab colors and color the status green. Offline rows gray
+    /// those sprites and the name, title and status labels, and show the logout time converted by
+    /// DataUtil.GetTimeConvert.
     /// </summary>
     private void OnLineView(bool online,int logoutTime)
     {
@@ -121,6 +134,8 @@
             Trans[iconSpr].shaderSprite.SetShader(null);
             Trans[militarySpr].shaderSprite.SetShader(null);
             Trans[onLineLbl].label.color = Color.green;
+            Trans[nameLbl].label.color = defaultNameColor;
+            Trans[postLbl].label.color = defaultPostColor;
         }
         else
         {
@@ -134,5 +149,19 @@
             Trans[onLineLbl].label.color = Color.gray;
         }
     }
+
+    /// <summary>
+    /// Draws the name and title of the player's own row in the highlight color. It runs after
+    /// OnLineView, so the highlight wins over the offline gray; other rows keep the colors
+    /// OnLineView gave them.
+    /// </summary>
+    private void SelfView(bool isSelf)
+    {
+        if (isSelf)
+        {
+            Trans[nameLbl].label.color = selfNameColor;
+            Trans[postLbl].label.color = selfNameColor;
+        }
+    }
     #endregion
 }
